In the journey summary workbook, the table's columns are identified only by bare numbers. The same number is typed again for the header, the driver row, the total and the total's alignment, and once more wherever a width or a styled span depends on it. Nothing says which figure a number stands for, so moving or inserting a column means matching digits by eye, and a slip puts a figure under the wrong heading. Make the table code say which column it means, with each position stated once. The workbook produced must stay exactly the same.

The table in this sheet has nine columns, and the code knows them only by position. "Extra 50%" is column 3 in the header row, column 3 again where ExtraHourFiftyFormatted is written for a driver, column 3 again where totFifty is written, and column 3 once more where that total is right-aligned. Nothing ties those four threes together except the reader's memory.

The spans and widths depend on the same numbers. The trip count column has its own width, set through ws.Column(9), and the black header fill ends at 9. The bold on the totals row ends at 8, and so does the auto-fit loop. Here 8 really means "up to compensation" and 9 means "trip count", but that has to be worked out by finding the header with the same digit.

The cost shows up when the layout changes. Suppose a new kind of hour goes in between "Espera 30%" and "Ad. Noturno". Night trips move from 6 to 7, bank of hours from 7 to 8, compensation from 8 to 9 and trips from 9 to 10, each in the header, the driver row, the total value and the total alignment, and then the width and the span bounds move as well. If one is missed the code still compiles and still produces a workbook, only with a figure under the wrong heading or overwriting its neighbour.

The way out I prefer is one named constant per column, declared together just before the first use of a column number. The names follow the accumulators the totals already use: fiftyColumn sits beside totFifty, extra30Column beside totExtra30, nightTripColumn beside totNightTrip. A line such as the one writing totBankOfHours into bankOfHoursColumn can then be checked by reading it alone.

I keep them local to the method. Report is a partial class, so a class-level constant called driverColumn or tripsColumn would be shared with every other part of it and could probably clash with something there, or invite another report with a different layout to use it. These positions belong to this one table, and a local const says so.

I considered a running index that goes up by one after each cell. It removes the digits, but it also hides which column a line writes to, and it gives no help to the totals or the spans, which need to name a particular column. I also considered an array of headings with a loop. That shortens the header row but leaves the driver values and the totals tied to positions in the array, so the same guesswork would survive in the two places where a mistake matters most.

Once the columns have names, the alignment lines in the totals row read as what they are: two rules spelled out nine times. The label and the normal-hours total are left-aligned, and everything from the 50% column to the trip count is right-aligned. Two ranges, driverColumn to normalColumn and fiftyColumn to tripsColumn, say that directly. Setting a style on a range of cells is already how this code makes the header and the totals row bold, so it brings in nothing new. The left-aligned normal-hours total looks a little odd next to its neighbours, but changing it would alter the output, so I keep it and let a short comment state it.

As a concrete case, take three drivers, which the existing comment says puts the totals on row 10, with 50% overtime summing to 135 minutes. Today the code writes the formatted text for 135 minutes into cell (10, 3) and then right-aligns cell (10, 3). With the names, fiftyColumn is 3, so the same text from the same GetFormattedTimeSpan call lands in (10, 3), and the range from (10, 3) to (10, 9) gives it the same right alignment. The label cell (10, 1) and the normal total (10, 2) are covered by the left-aligned range, just as they are set one at a time now.

A second case is a bank-of-hours sum of -30. The present condition is totBankOfHours > 0, so the cell at column 7 gets the text "0". I leave the condition and the text alone, so bankOfHoursColumn, also 7, receives "0" as well. I do not want a readability change to touch how zero or negative totals are shown, and the comment explaining that rule stays above those lines.

The spans rely on the order of the columns, so their bounds need some care. The header fill runs from driverColumn to tripsColumn, which is 1 to 9 as now. The bold totals range and the auto-fit loop both run from driverColumn to compensationColumn, which is 1 to 8, so the trip total stays outside the bold span and the trip column stays out of auto-fit with its width of 15. The comments that mention column 8 or 9 by number remain true. The title merge that one of them refers to is the layout of the heading, not a column of the table, so I leave it alone.

Nothing changes for callers. The constants are compile-time integers inside the method, the signature is not involved, and the dynamic members on each item are read in the same order with the same names. The PDF side of the program has a JourneySummary with the same parameters. It presumably lays out its own table, so nothing here needs to reach it.

A test worth having would build the workbook for two or three drivers with a different value in every figure, read it back, and check that each heading, driver value and total sit in the same column. It should also pin down the alignment of the totals row, left in columns 1 and 2 and right in 3 to 9, and the bold that covers columns 1 to 8 but not the trip total, since those are the parts now expressed as ranges. An empty list is a useful extra input, because every hour total then has to come out as the text "0" and the trip total as the number 0.

@@ -34,8 +34,19 @@
                 // add a new worksheet to the empty workbook
                 var ws = package.Workbook.Worksheets.Add(title);
                 
+                // positions of the table columns, shared by the header, driver and totals rows
+                const int driverColumn = 1;
+                const int normalColumn = 2;
+                const int fiftyColumn = 3;
+                const int oneHundredColumn = 4;
+                const int extra30Column = 5;
+                const int nightTripColumn = 6;
+                const int bankOfHoursColumn = 7;
+                const int compensationColumn = 8;
+                const int tripsColumn = 9;
+
                 // set width of columns
-                ws.Column(9).Width = 15; 
+                ws.Column(tripsColumn).Width = 15;
 
                 // set header
                 ws.Cells[1,1].Value = title;
@@ -52,18 +63,18 @@
                 ws.Cells[3,4].Value = endDate;
 
                 // set headers
-                ws.Cells[5,1].Value = "Motorista"; 
-                ws.Cells[5,2].Value = "Normal";
-                ws.Cells[5,3].Value = "Extra 50%";
-                ws.Cells[5,4].Value = "Extra 100%";
-                ws.Cells[5,5].Value = "Espera 30%";
-                ws.Cells[5,6].Value = "Ad. Noturno";
-                ws.Cells[5,7].Value = "Banco de Horas";
-                ws.Cells[5,8].Value = "Compensação";
-                ws.Cells[5,9].Value = "N° de Jornadas"; 
+                ws.Cells[5, driverColumn].Value = "Motorista";
+                ws.Cells[5, normalColumn].Value = "Normal";
+                ws.Cells[5, fiftyColumn].Value = "Extra 50%";
+                ws.Cells[5, oneHundredColumn].Value = "Extra 100%";
+                ws.Cells[5, extra30Column].Value = "Espera 30%";
+                ws.Cells[5, nightTripColumn].Value = "Ad. Noturno";
+                ws.Cells[5, bankOfHoursColumn].Value = "Banco de Horas";
+                ws.Cells[5, compensationColumn].Value = "Compensação";
+                ws.Cells[5, tripsColumn].Value = "N° de Jornadas";
                 // Column 9 is included here, unlike the title merge and the bold totals, so the
                 // trip-count header gets the same black fill and white text.
-                using (var range = ws.Cells[5,1,5,9]) 
+                using (var range = ws.Cells[5, driverColumn, 5, tripsColumn])
                 {
                     range.Style.Font.Bold = true; 
                     range.Style.Fill.PatternType = ExcelFillStyle.Solid;
@@ -90,15 +101,15 @@
 
                 foreach (var item in list)
                 {
-                    ws.Cells[row, 1].Value = item.DriverName.Value;
-                    ws.Cells[row, 2].Value = item.NormalHourFormatted.Value;
-                    ws.Cells[row, 3].Value = item.ExtraHourFiftyFormatted.Value;
-                    ws.Cells[row, 4].Value = item.ExtraHourHundredFormatted.Value;
-                    ws.Cells[row, 5].Value = item.ExtraHourThirtyFormatted.Value;
-                    ws.Cells[row, 6].Value = item.NightTripFormatted.Value;
-                    ws.Cells[row, 7].Value = item.TotalBankOfHoursFormatted.Value;
-                    ws.Cells[row, 8].Value = item.TotalCompensationHoursFormatted.Value;
-                    ws.Cells[row, 9].Value = item.TotalTrips.Value;
+                    ws.Cells[row, driverColumn].Value = item.DriverName.Value;
+                    ws.Cells[row, normalColumn].Value = item.NormalHourFormatted.Value;
+                    ws.Cells[row, fiftyColumn].Value = item.ExtraHourFiftyFormatted.Value;
+                    ws.Cells[row, oneHundredColumn].Value = item.ExtraHourHundredFormatted.Value;
+                    ws.Cells[row, extra30Column].Value = item.ExtraHourThirtyFormatted.Value;
+                    ws.Cells[row, nightTripColumn].Value = item.NightTripFormatted.Value;
+                    ws.Cells[row, bankOfHoursColumn].Value = item.TotalBankOfHoursFormatted.Value;
+                    ws.Cells[row, compensationColumn].Value = item.TotalCompensationHoursFormatted.Value;
+                    ws.Cells[row, tripsColumn].Value = item.TotalTrips.Value;
 
                     // The raw values are summed here rather than the formatted strings, which
                     // cannot be added. For example, 90 and 45 total 135 minutes, which becomes a
@@ -120,38 +131,33 @@
                 // three drivers in rows 6 to 8 the loop ends at 9, so the totals go on row 10.
                 row++;
                 // set total
-                ws.Cells[row, 1].Value = "Total: ";
-                ws.Cells[row,1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                ws.Cells[row,1].Style.Font.Bold = true;
+                ws.Cells[row, driverColumn].Value = "Total: ";
+                ws.Cells[row, driverColumn].Style.Font.Bold = true;
                 // Any total of zero or below is written as the text "0" instead of going through
                 // GetFormattedTimeSpan. A negative bank-of-hours sum therefore also shows as "0".
-                ws.Cells[row, 2].Value = totNormal > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totNormal)) : "0";
-                ws.Cells[row,2].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                ws.Cells[row, 3].Value = totFifty > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totFifty)) : "0";
-                ws.Cells[row,3].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                ws.Cells[row, 4].Value = totOneHundred > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totOneHundred)) : "0";
-                ws.Cells[row,4].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                ws.Cells[row, 5].Value = totExtra30 > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totExtra30)) : "0";
-                ws.Cells[row,5].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                ws.Cells[row, 6].Value = totNightTrip > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totNightTrip)) : "0";
-                ws.Cells[row,6].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                ws.Cells[row, 7].Value = totBankOfHours > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totBankOfHours)) : "0";
-                ws.Cells[row,7].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                ws.Cells[row, 8].Value = totCompensationhours > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totCompensationhours)) : "0";
-                ws.Cells[row,8].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                ws.Cells[row, normalColumn].Value = totNormal > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totNormal)) : "0";
+                ws.Cells[row, fiftyColumn].Value = totFifty > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totFifty)) : "0";
+                ws.Cells[row, oneHundredColumn].Value = totOneHundred > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totOneHundred)) : "0";
+                ws.Cells[row, extra30Column].Value = totExtra30 > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totExtra30)) : "0";
+                ws.Cells[row, nightTripColumn].Value = totNightTrip > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totNightTrip)) : "0";
+                ws.Cells[row, bankOfHoursColumn].Value = totBankOfHours > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totBankOfHours)) : "0";
+                ws.Cells[row, compensationColumn].Value = totCompensationhours > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totCompensationhours)) : "0";
                 // The trip total is written as a number, so it stays numeric in the sheet.
-                ws.Cells[row, 9].Value = totalTrips;
-                ws.Cells[row,9].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                ws.Cells[row, tripsColumn].Value = totalTrips;
+
+                // The label and the normal-hours total are left-aligned, the other totals right-aligned.
+                ws.Cells[row, driverColumn, row, normalColumn].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                ws.Cells[row, fiftyColumn, row, tripsColumn].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
 
                 // set total row bold
-                using (var range = ws.Cells[row,1,row,8])
+                using (var range = ws.Cells[row, driverColumn, row, compensationColumn])
                 {
                     range.Style.Font.Bold = true;
                 }
 
                 // Only columns 1 to 8 are auto-fitted. Column 9 keeps the fixed width of 15 set
                 // near the top.
-                for (var i = 1; i <= 8; i++)
+                for (var i = driverColumn; i <= compensationColumn; i++)
                 {
                     ws.Column(i).AutoFit();
                 }
